Rain arrows deal the same damage whether they strike a character's head or body. Contacts on head colliders are already told apart by tag, but that makes no difference to the result. Designers want rain-arrow head hits to be able to hit harder, tunable per arrow prefab in the inspector. Existing prefabs must keep today's damage until someone changes the value.

Today `CheckTriggerEnter2D` sends three character tags to `ImpactWithCharacter`: `Character_head`, `Character_body` and `Character_different`. That handler ignores which tag it received. It calls `ReceiveDamage(damage, null)` on the living character with the same `damage` value that `SetDamage` stored. Telling the three character collider tags apart has no effect on gameplay, so a head strike and a body strike are worth exactly the same. The wanted outcome is an optional bonus for head contacts on this projectile.

I will make this a serialized float on the arrow, `headDamageMultiplier`, defaulting to 1. Designers can then set it per prefab. `RainArrows` probably spawns these from a prefab and only passes the base damage through `SetDamage`. I considered adding a second parameter to `SetDamage`, but that would force `RainArrows.InitProjectile` and any other caller to change. The bonus is also a property of the arrow type, not of each skill cast.

The field gets a `Min(1f)` attribute so the inspector cannot turn a head hit into a weaker hit than a body hit. Unity fills a newly added field from its initializer when an existing prefab has no stored value for it. That means every current rain-arrow prefab gets 1 and behaves exactly as before.

Inside `ImpactWithCharacter`, the dealt amount is `damage * headDamageMultiplier` when `collider2D.tag.Equals("Character_head")`. Otherwise it is plain `damage`. I use the same `tag.Equals` form the dispatcher already uses. The multiplied value is computed locally and `damage` itself is left untouched. That matters because a pooled arrow keeps its `damage` until the next `SetDamage`, and mutating it would compound across hits or reuses.

`Character_body` and `Character_different` keep the base damage. Ground items are also unchanged, since `ImpactWithGround` still passes `damage` directly. The dead-character check, the explosion placement at the closest point on `colliderObject.bounds`, and the `Dispose` call all stay as they are. The comment on `damage` currently says it is the damage dealt to a ground item or character. That becomes imprecise, so I reword it as the base damage that head hits scale.

Example with `SetDamage(10)` and a multiplier of 2. A head collider hit now deals 10 and afterwards deals 20. A body collider hit deals 10 both before and after. With the default multiplier of 1, a head hit deals 10 before and after.

A play-mode test should check three things. Head contacts deal the multiplied amount. Body and `Character_different` contacts deal the base amount. Repeated reuse of a pooled arrow does not change the stored damage.

@@ -37,9 +37,15 @@
         /// </summary>
         private bool overCamera;
         /// <summary>
-        /// Damage dealt to a ground item or character; set only through SetDamage.
+        /// Base damage dealt to a ground item or character; set only through SetDamage. Head hits
+        /// scale it by headDamageMultiplier without changing the stored value.
         /// </summary>
         private float damage;
+        /// <summary>
+        /// Multiplier applied to the damage when the contact is on a collider tagged
+        /// Character_head; the default of 1 treats head and body hits alike.
+        /// </summary>
+        [SerializeField, Min(1f)] private float headDamageMultiplier = 1f;
 
 
         /// <summary>
@@ -184,6 +190,10 @@
                 Dispose();
             }
         }
+        /// <summary>
+        /// Head contacts deal the damage scaled by headDamageMultiplier; body and other character
+        /// contacts deal the base damage.
+        /// </summary>
         public void ImpactWithCharacter(Collider2D collider2D)
         {
             var characterView = collider2D.GetComponent<AttackBodyCollider>();
@@ -191,7 +201,9 @@
             // Dead characters are skipped, so the arrow passes through instead of being consumed.
             if (characterView != null && characterView.Character != null && !characterView.Character.IsDead)
             {
-                characterView.Character.ReceiveDamage(damage, null);
+                // Computed locally so the stored damage is not compounded across hits or reuses.
+                var dealtDamage = collider2D.tag.Equals("Character_head") ? damage * headDamageMultiplier : damage;
+                characterView.Character.ReceiveDamage(dealtDamage, null);
                 Vector3 point = colliderObject.bounds.ClosestPoint(collider2D.transform.position);
                 EffectBattle.GetEffectProjectileExplosion(point);
                 Dispose();
